On the material list form, Remove stays available even for a list that cannot be deleted, so the user only learns this after trying. Remove should be greyed out for such a list once it is loaded, and re-evaluated after each successful update. View mode stays as it is. If deletability cannot be determined, Remove stays available and the existing refusal on delete still applies.

The form only asks whether a material list can be deleted when the user is already deleting it: the delete path calls `TemporaryUdo.CanDelete()` and, on a false result, sets `cancelled = true` and refuses with a translated message built from the Code. The load path ends with the step whose exceptions are swallowed by an empty catch, and the update path ends by releasing `userdataSource` and `dataSources`. Neither of those endings does anything about the Remove entry, although both have a form and a document at hand.

I want to ask the same question earlier and pass the answer to the form through `EnableMenu`, which the SAPbouiCOM form offers for its own menu entries. The UID of the standard Remove entry is "1283". A warning on load would be the other option, but it would interrupt users who have no intention of deleting. The check before the delete has to stay, because the menu state is only as fresh as the last load or successful update, and something else may start to depend on the list in between. I also extend the comment at that check, so that nobody later takes it for redundant.

The load path alone is not enough. If a list is loaded while `CanDelete` returns false, and the user then changes it so that it becomes deletable, Remove would stay grey until the next load. That would block a delete which works today, so the update path must refresh the state too. I do that only when `businessObjectInfo.ActionSuccess` is true, because after a failed update the document may hold values that were never saved. The call comes after the data source wrappers are released, so a failure in it cannot disturb that work, and the surrounding catch still handles the exception.

Take a list for which `CanDelete()` returns false. Today, loading it leaves Remove untouched, and the attempt ends in the refusal. With the new code, loading it calls `EnableMenu("1283", false)`, so the user sees at once that Remove is unavailable and normally no longer reaches the message. For a list where `CanDelete()` returns true, the call is `EnableMenu("1283", true)`, which also clears a grey state left by the previously loaded list. If `CanDelete()` throws, I treat the answer as true, because the check at delete time still decides and a failed lookup should not take the command away. In `fm_VIEW_MODE` the helper returns before asking anything.

Tests should pin down a deletable list loaded after a non-deletable one, a successful update that changes the answer, a failed update that leaves the menu alone, view mode, and a throwing `CanDelete()`. It still has to be checked that `CanDelete` is cheap enough to run on every load and has no side effects; its use as a plain condition in the delete path suggests that it probably has none.

@@ -142,6 +142,12 @@
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userdataSource);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                 }
+                // A saved change can alter whether the document may be deleted. After a failed
+                // update the document may hold unsaved values, so the menu is left alone.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    RefreshRemoveMenu(TemporaryForm, TemporaryUdo);
+                }
             }
             catch (Exception ex)
             {
@@ -168,7 +174,8 @@
                 TemporaryForm.Freeze(true);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 // A document that reports it cannot be deleted cancels the delete with a
-                // translated message built from its Code.
+                // translated message built from its Code. Remove is normally disabled for such a
+                // document, but that state dates from the last load or update, so check again.
                 if (!TemporaryUdo.CanDelete())
                 {
                     cancelled = true;
@@ -242,6 +249,7 @@
                     {
                     }
                 }
+                RefreshRemoveMenu(form, materialList);
             }
             catch (Exception ex)
             {
@@ -254,6 +262,32 @@
             }
         }
 
+        // UID of the standard Remove entry in the Data menu.
+        private const string RemoveMenuUid = "1283";
+
+        /// <summary>
+        /// Enables the form's Remove menu entry only when the document can be deleted. A form in
+        /// view mode is left unchanged.
+        /// </summary>
+        private static void RefreshRemoveMenu(SAPbouiCOM.Form form, IMaterialList materialList)
+        {
+            if (form.Mode == BoFormMode.fm_VIEW_MODE)
+            {
+                return;
+            }
+            bool canDelete;
+            try
+            {
+                canDelete = materialList.CanDelete();
+            }
+            catch (Exception)
+            {
+                // Without an answer Remove stays available; OnFormDataDeleteBefore still decides.
+                canDelete = true;
+            }
+            form.EnableMenu(RemoveMenuUid, canDelete);
+        }
+
         /// <summary>
         /// Limits this handler to events from forms whose type is "DORBEFEN_MatList", the same id
         /// as the EnableEvent attribute.
